The overlie's input lock does not survive overlapping use. If two independent pieces of code both lock all colliders, the first one to unlock gives input back while the other still expects it blocked, so taps reach the scene in the middle of a transition.

Input should stay blocked until every lock taken has been matched by an unlock, and asking whether colliders are locked should report whether any lock is still held, even while the overlie object itself is inactive. An unlock with nothing locked must stay harmless. Locking twice and unlocking once will now leave input blocked; that difference is intended.

The input lock today is nothing more than the active flag of one game object. LockAllColliders calls SetActive(true) on ColliderLocker, UnlockAllColliders calls SetActive(false), and no memory exists of how many callers asked for it. A flag can say that somebody wanted the lock, but not that two parties did, and that is the whole cause of the problem.

The object is a singleton, and the bootstrap code returns its Instance, so whoever asks for the overlie gets the same lock. Overlap is therefore an ordinary situation: a screen transition locks input, a popup that opens during it locks again, and each releases when its own work ends. Neither can know about the other, and neither does anything wrong by calling unlock when it is done.

Take that sequence with values. Lock, lock, unlock under the present lines leaves ColliderLocker inactive after the third call, and IsAllCollidersLocked returns false although one caller is still in its locked section. With a count, the same calls take colliderLocks through 1, 2 and 1, the blocker stays active, and the query returns true. The second unlock brings the count to 0, and only then is the blocker hidden.

A counter suits this class because it already keeps waitingRequests as an integer for the busy indicator, where the same question of overlapping users arises. The other shape would be a disposable handle for each lock, which ties a release to its owner more strictly. But LockAllColliders and UnlockAllColliders are a void pair that callers already use, probably through IOverlieController, and a handle would mean a new way of locking that every one of them has to move to. Counting mends the existing pair with its signatures untouched.

An unlock without a lock needs care. Today it just hides an object that is already hidden, and code may well call it defensively when a screen starts. If the counter went to -1, the next lock would bring it to 0 and input would stay open, which is worse than the fault I am fixing. So the decrement happens only while the count is above zero: unlock, lock gives 0 and then 1, and the blocker is up as it is now. I do not throw or warn there, since such a call is harmless today.

The count cannot tell whose lock is being released. A stray unlock made while somebody else holds the only lock still takes that lock away, just as the present code does. With balanced callers this does not come up, and solving it for unbalanced ones would need ownership, which the parameterless methods cannot express. I accept that limit.

The reverse imbalance is the one real change for callers. Lock, lock, unlock from a single caller frees input today and will leave it blocked afterwards. That follows directly from wanting every lock matched, so it cannot be avoided, but the call sites still have to be checked. The pattern to look for is code that asks IsAllCollidersLocked first, locks regardless, and skips its unlock if the answer was true; it would now leave a lock behind.

IsAllCollidersLocked reads activeInHierarchy, which mixes two things: whether a lock was asked for, and whether every parent of the blocker is active. If the overlie object is inactive while a lock is held, the method says false, and then says true again when the object is reactivated, without anybody having locked anything. Once there is a count, that is the honest source, so the method should return whether colliderLocks is above zero.

One consequence is that the answer no longer follows the object if other code toggles the public ColliderLocker field directly. Such code would be going around the lock methods, and I think it unlikely, but a quick search for uses of that field is worthwhile. The field itself stays public, because the prefab presumably fills it in.

To keep the object and the count from drifting apart I want one private method, ApplyColliderLocks, that sets ColliderLocker active exactly when the count is above zero. Init, lock and unlock all go through it. In Init the count is 0 on a fresh instance, so the blocker starts hidden as its comment says. Calling SetActive every time, rather than only on the steps between 0 and 1, also keeps today's property that a lock raises the blocker again if something else had hidden it.

The comments need to carry the new contract, since the signatures do not reveal it. The lock method should say that each call needs its own unlock, the unlock method that a surplus call does nothing, and the query that it speaks of held locks. The class summary should mention that the blocker and the busy indicator are shared between callers and stay up until the last one lets go. No locking primitive is needed around the counter, since SetActive has to be called from Unity's main thread anyway.

A test should pin the overlapping sequence first: after lock, lock, unlock the blocker's activeSelf and the query are both true, and after one more unlock both are false. A second should call unlock on a fresh instance, then lock, and expect the query to be true, which guards the floor at zero. A third should take a lock, deactivate the overlie object and expect the query still to be true. A plain lock and unlock pair should round off the set, as that is what most callers probably do.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The framework's default overlie controller: a covering collider that blocks input and a busy
-/// indicator shown while requests are waited on. It has no proxy colliders, hand cursors or CC
-/// object; those calls throw.
+/// indicator shown while requests are waited on. Both are shared by independent callers, so each
+/// stays up until the last caller holding it lets go. It has no proxy colliders, hand cursors or
+/// CC object; those calls throw.
 /// </summary>
 public class OverlieSingleton : PrefabSingleton<OverlieSingleton, OverlieSingleton.OverlieSingletonPrefabPath>, IOverlieController
 {
@@ -24,6 +25,11 @@
     public GameObject ColliderLocker;
     public GameObject RequestWaiter;
 
+    /// <summary>
+    /// Locks taken by LockAllColliders and not yet released. Never negative.
+    /// </summary>
+    private int colliderLocks;
+
     private int waitingRequests;
 
     /// <summary>
@@ -31,23 +37,38 @@
     /// </summary>
     protected override void Init(GameObject root)
     {
-        ColliderLocker.SetActive(false);
+        ApplyColliderLocks();
         RequestWaiter.SetActive(false);
     }
 
+    /// <summary>
+    /// Blocks input. Locks add up: every call needs its own UnlockAllColliders before input is
+    /// given back.
+    /// </summary>
     public void LockAllColliders()
     {
-        ColliderLocker.SetActive(true);
+        colliderLocks++;
+        ApplyColliderLocks();
     }
 
+    /// <summary>
+    /// Releases one lock. Input is given back when the last lock is released; a call with no lock
+    /// held does nothing and is not counted against a later lock.
+    /// </summary>
     public void UnlockAllColliders()
     {
-        ColliderLocker.SetActive(false);
+        if (colliderLocks > 0)
+            colliderLocks--;
+
+        ApplyColliderLocks();
     }
 
+    /// <summary>
+    /// Whether any lock is still held, regardless of whether the overlie itself is active.
+    /// </summary>
     public bool IsAllCollidersLocked()
     {
-        return ColliderLocker.activeInHierarchy;
+        return colliderLocks > 0;
     }
 
     /// <summary>
@@ -94,6 +115,14 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Shows the input blocker exactly while at least one lock is held.
+    /// </summary>
+    private void ApplyColliderLocks()
+    {
+        ColliderLocker.SetActive(colliderLocks > 0);
+    }
+
     private class requestWaiter : IDisposable
     {
         private readonly OverlieSingleton overlie;
